The data sheet setting record offers its fifty reserved part fields only as fifty separately named properties. Code that knows a field by its number, or has a whole row of texts, must spell out every name. Please let callers read and set a reserved field by number, counting from 1, fill all of them from an ordered list, and list the non-empty ones with their numbers. A number outside 1 to 50 or a list of more than fifty texts must be refused, leaving the record untouched. A shorter list clears the remaining fields. Existing properties must keep working unchanged.

The record is a flat bag of strings. It has Upi, MaterialCode and, by its own class comment, fifty reserved part fields, each an automatic property with no default. The number of a reserved field exists in two forms only: inside the property name, as in Info50Field, and in the Chinese comment above it. Neither is something a program can use directly. A caller holding the number 50 in a variable has no way to get from it to Info50Field except by writing its own mapping.

That matters because of where the records come from. The CSV analysis job creates one, then assigns Upi and MaterialCode from cells of a split line, so the source data is positional. A row with further part columns is naturally a sequence, while the target is a set of names. Any code bridging the two has to repeat the same assignment up to fifty times, and a slip such as writing one column into two slots would compile without complaint.

The mapping from number to slot belongs in this class, since it is the only one that knows how its slots are named. I want three things: get and set by number, a bulk fill from an ordered sequence, and a listing of the slots that hold something. Together they cover writing a row in and reading it back out without naming any slot.

The obvious way to do it is a pair of switch statements with fifty cases each. That is fast and checked by the compiler, but it is another hundred lines of exactly the repetition I am trying to spare callers, with the same risk of a mistyped digit. Moving the storage into an array and making each property forward to an element is cleaner at run time, yet it touches all fifty declarations and puts a literal index in each of them.

So I look the properties up by name once and keep them in a static array in number order. The names follow one pattern, Info, two digits, Field, so formatting the number with "00" gives the name. Number 1 becomes Info01Field and number 50 becomes Info50Field. The properties remain the only storage, which means a value set by number is immediately visible through the named property and the other way round.

The cost is reflection on each numbered access. The lookup by name happens once per type, not per record, so what remains is a GetValue or SetValue call per slot. For a job that reads text lines and splits them I expect that to be negligible, though I have not measured it. If it ever shows up, the array could hold delegates instead without any caller noticing.

I number from 1, not from 0. The property names and their comments already start counting there, and the job itself subtracts 1 from its configured UpiCsvPosition, so people-facing positions seem to be one-based here as well. Only the private array and the copied list of texts are zero-based, and the single helper that checks the range also does the subtraction for every numbered access, so callers never deal with the offset.

Take a caller with number 50 and the text "L1". Today the only route is to know that this means Info50Field and assign that property. With the change, SetInfoField(50, "L1") leaves "L1" in Info50Field, and GetInfoField(50) returns it. The numbers 0 and 51 both raise ArgumentOutOfRangeException before any property is touched, whereas a raw array index would give a less helpful IndexOutOfRangeException.

For the bulk fill, suppose the texts are "A", an empty string and "C" on a record whose Info50Field already holds "old". Slot 1 receives "A", slot 2 the empty string, slot 3 "C", and slots 4 to 50 become null, so "old" is gone. I clear the tail deliberately: a fill describes the whole set, and leftovers from an earlier row mixed into a new one would be very hard to spot. Upi and MaterialCode are not part of the numbered set and stay as they are.

More than fifty texts is an error and not a silent cut, because dropping columns would lose data with nobody told. The sequence is copied into a list and counted before the first write, so a refused call leaves every slot as it was. Copying also means a lazy sequence is enumerated once, and one that throws halfway does so before the record changes. A null sequence is refused with ArgumentNullException, while an empty one is legitimate and clears all fifty.

The listing has to decide what counts as filled. An unset slot is null, but an empty CSV cell arrives as an empty string, and to someone asking which fields are in use the two mean the same. I therefore skip both. Text consisting only of spaces is kept, since trimming is a judgement about content that this class does not make anywhere. In the example above the listing gives 1 with "A" and 3 with "C", and the gap at 2 shows why the number must travel with the text.

I make all of these methods, not properties or an indexer. The record may well be bound to a grid or serialized somewhere, which I would still have to check, and a new public instance property could appear there as an extra column or member. Methods avoid that. The slot count becomes a public constant, so callers that loop need not repeat 50. The CSV job keeps compiling as it stands, because the implicit constructor and the properties it assigns are left alone.

The weak point of name lookup is a rename. If a slot property were renamed, GetProperty would return null for it and only the numbered access would fail, at run time. I considered throwing while the array is built, but that would surface as a type initialization failure and break access to all the other numbers too. A short remark beside the builder and a test that walks all the numbers are the better protection.

That test should set a distinct text for every number from 1 to 50, then compare a few named properties, at least the first, the ninth, the tenth and the last, because the two-digit padding changes meaning between nine and ten. Others should pin the refusal of 0 and 51, a fill with exactly fifty texts, a refused fill with fifty-one that leaves earlier values standing, the clearing of the tail after a short fill, and a listing that skips both null and empty slots in ascending order. The class comment also gains a sentence on the numbering, so the convention is stated where a reader first looks.

@@ -1,12 +1,25 @@
+using System;
+using System.Collections.Generic;
+using System.Reflection;
+
 namespace Fentavan.iShare.Client.Forms.Optimization.FillOptimization.ViewModels
 {
     /// <summary>
     /// Holds the field-name text for a material's UPI, material code and fifty reserved part
     /// fields. Every property is a plain string with no default, so an unset slot stays null. The
     /// slots are independent, and nothing here requires them to be filled in order or to be unique.
+    /// The part fields can also be reached by number, from 1 for Info01Field to 50 for Info50Field;
+    /// the numbered methods read and write those same properties.
     /// </summary>
     public class FillOptimizationDataSheetSettingField
     {
+        /// <summary>
+        ///部件预留字段数量
+        /// </summary>
+        public const int InfoFieldCount = 50;
+
+        // In number order: index 0 is Info01Field, index 49 is Info50Field.
+        private static readonly PropertyInfo[] InfoFieldProperties = BuildInfoFieldProperties();
 
         /// <summary>
         ///板材UPI
@@ -18,6 +31,26 @@
         public string MaterialCode { get; set; }
 
         /// <summary>
+        ///按编号读取部件预留字段，编号从1开始
+        /// </summary>
+        /// <param name="number">1 to InfoFieldCount; any other number is refused.</param>
+        /// <returns>The text of the slot, or null when it is unset.</returns>
+        public string GetInfoField(int number)
+        {
+            return (string)GetInfoFieldProperty(number).GetValue(this, null);
+        }
+
+        /// <summary>
+        ///按编号设置部件预留字段，编号从1开始
+        /// </summary>
+        /// <param name="number">1 to InfoFieldCount; any other number is refused.</param>
+        /// <param name="value">The new text; null unsets the slot.</param>
+        public void SetInfoField(int number, string value)
+        {
+            GetInfoFieldProperty(number).SetValue(this, value, null);
+        }
+
+        /// <summary>
         ///部件预留字段1
         /// </summary>
         public string Info01Field { get; set; }
@@ -218,6 +251,69 @@
         ///部件预留字段50
         /// </summary>
         public string Info50Field { get; set; }
+
+        /// <summary>
+        ///按顺序填充全部部件预留字段，未提供的字段清空为null
+        /// </summary>
+        /// <param name="values">At most InfoFieldCount texts, the first one for slot 1.</param>
+        public void SetInfoFields(IEnumerable<string> values)
+        {
+            if (values == null)
+            {
+                throw new ArgumentNullException(nameof(values));
+            }
+
+            // Copied and counted first, so a refused list leaves every slot as it was.
+            List<string> texts = new List<string>(values);
+            if (texts.Count > InfoFieldCount)
+            {
+                throw new ArgumentException("There are more texts than reserved part fields.", nameof(values));
+            }
+
+            for (int number = 1; number <= InfoFieldCount; number++)
+            {
+                SetInfoField(number, number <= texts.Count ? texts[number - 1] : null);
+            }
+        }
+
+        /// <summary>
+        ///按编号顺序列出非空的部件预留字段
+        /// </summary>
+        /// <returns>Slot number and text of each slot that is neither null nor empty.</returns>
+        public List<KeyValuePair<int, string>> GetFilledInfoFields()
+        {
+            List<KeyValuePair<int, string>> filled = new List<KeyValuePair<int, string>>();
+            for (int number = 1; number <= InfoFieldCount; number++)
+            {
+                string text = GetInfoField(number);
+                if (!string.IsNullOrEmpty(text))
+                {
+                    filled.Add(new KeyValuePair<int, string>(number, text));
+                }
+            }
+            return filled;
+        }
+
+        private static PropertyInfo GetInfoFieldProperty(int number)
+        {
+            if (number < 1 || number > InfoFieldCount)
+            {
+                throw new ArgumentOutOfRangeException(nameof(number));
+            }
+            return InfoFieldProperties[number - 1];
+        }
+
+        // Relies on the slot names: "Info", the number in two digits, "Field".
+        private static PropertyInfo[] BuildInfoFieldProperties()
+        {
+            PropertyInfo[] properties = new PropertyInfo[InfoFieldCount];
+            for (int number = 1; number <= InfoFieldCount; number++)
+            {
+                properties[number - 1] = typeof(FillOptimizationDataSheetSettingField)
+                    .GetProperty("Info" + number.ToString("00") + "Field");
+            }
+            return properties;
+        }
 
     }
 }
